The search bar on the producers map only finds a producer when the typed text appears as one unbroken piece of its name, ignoring case. Typing words in a different order ("bio azienda" for "Azienda BIO"), leaving out an accent ("caffe" for "Caffè"), or typing a product category such as "miele" finds nothing, even though the producer is clearly what the user wants. Search should match every typed word anywhere in the producer's name or categories, regardless of order, case, accents or punctuation. Clearing the search must still show every producer.

Today `ShownProducers` narrows `Producers` in two steps. The category filter keeps producers whose `Categories` contain the selected `Category`. When `SearchBarText` is not null, the name filter runs next: it trims and lower-cases both the producer's `Name` and the search text and keeps a producer only if the whole search string is a substring of the name. So the text is treated as one literal fragment. It works for someone who types the start of a name, and it breaks for almost everything else.

The weaknesses come straight from that single `Contains` on the raw lowered strings. Word order matters: "bio azienda" is not a substring of "azienda bio", so it fails. Accents matter: "caffe" is not a substring of "caffè". Punctuation matters: "dell orto" does not match "Dell'Orto". Categories are never searched, so a user looking for a kind of product has to go through the categories menu.

`ToLower()` also uses the current culture. On some device cultures that changes letters unexpectedly (the classic dotted/dotless i). And if any producer has a null `Name`, the `Trim()` call throws as soon as `SearchBarText` is set, even to the empty string that `ClearSearchTextCommand` assigns.

I want the search to behave the way people type into a search field. The text is split into words. A producer matches when every word is found somewhere, either in its name or in one of its categories. Both sides are compared in a form with no case, no accents and no punctuation.

I do this with three small private static helpers placed next to `ShownProducers`, since they only serve that getter. The first normalizes a string:
- lower-case it with the invariant culture;
- decompose it with `NormalizationForm.FormD` so accented letters become base letter plus combining mark;
- drop the combining marks (non-spacing, spacing-combining and enclosing categories from `CharUnicodeInfo`);
- turn every remaining character that is not a letter or digit into a space;
- collapse runs of spaces into one.

Null or blank input gives the empty string, which also removes the null-name crash. The second helper splits a normalized search text into distinct words. The third checks a producer against those words.

I prefer splitting into words over a fuzzy or edit-distance match. It is predictable, cheap, needs nothing outside the standard library, and keeps the current substring behaviour for each word. Typing "azi" still finds "Azienda", as it does today.

I compare with the invariant culture instead of keeping `ToLower()`. The search text and the data should not be lowered differently depending on the phone's locale. `System.Globalization` and `System.Text` are new imports for `CharUnicodeInfo`, `UnicodeCategory`, `NormalizationForm` and `StringBuilder`.

Each word may match in a different place. For "bio miele", the producer is kept if "bio" is in the name and "miele" is in one of its categories. Requiring both words in the same field would throw away exactly the combined queries that make category search useful. A category only helps through a substring match of a whole search word, the same rule as the name, so the two fields are treated alike. `Producer.Categories` is probably a list of strings, since the category filter already calls `Contains` with a string. I still guard it against null the same way as the name, because a producer without categories must not break the search.

The category filter itself stays exact. `Category` only ever comes from the categories list or from `SetCategoryCommand`, never from typing, so normalizing it would just hide data mismatches.

Edge cases:
- A search of only spaces or punctuation, such as "  " or "!!", normalizes to nothing and yields no words. I then skip the search filter and keep every producer. The old code did this for whitespace, since an empty trimmed string is contained in every name, but for "!!" it kept only names containing "!!". No such producer is likely to exist, and an empty map after typing a stray symbol is worse than a full one.
- The empty string set by `ClearSearchTextCommand` yields no words, so the clear button still shows every producer.
- A null `SearchBarText` still skips the filter entirely.
- Repeated words ("bio bio") are de-duplicated so they are not checked twice.
- Because punctuation becomes a space, "dell'orto" gives the words "dell" and "orto", and both are found in "Dell'Orto".
- A word typed with the apostrophe dropped ("dellorto") does not match. Accepting that avoids inventing a second, space-free comparison form.

Some examples, old result first and new result second:
- " Bio" against "Azienda BIO": the old filter compares "bio" with "azienda bio" and matches. The new one compares word "bio" with "azienda bio" and also matches, so the documented example keeps working.
- "bio azienda": old fails because the phrase is not a substring; new matches because both words occur.
- "caffe" against "Caffè Rossi": old fails; new normalizes the name to "caffe rossi" and matches.
- "miele" against a producer named "Azienda Bio" filed under "Miele": old fails; new matches through the category.

The new work runs per producer and per call of `ShownProducers`, and that getter is evaluated on every change of `SearchBarText`, `Category` or `Producers`. The normalization is linear in the string length and the producer list is small, so I compute it on the fly. Precomputing a normalized index whenever `Producers` changes would need invalidation for little gain.

Nothing else in the class needs to move. `UpdateObservableShownProducers` keeps syncing `ObservableShownProducers` against whatever `ShownProducers` returns, so pins still appear and disappear through single removals and additions. The setters of `SearchBarText`, `Category` and `Producers` keep raising `ShownProducers` and calling the sync. One small difference: when no search words remain and no category is selected, the getter now returns the `Producers` list itself rather than a copy. The sync only reads it, so the result is the same.

The view keeps working unchanged. It only reads `OpenProducerDetailCommand` through the binding context and passes the producer id, and none of the commands change.

Two comments become false and need rewriting. The file header describes a "case-insensitive name search". The comment inside `ShownProducers` explains the empty-string case through "any string contains the empty string" and describes trimming and lower-casing. Both now describe word splitting, accent folding and category matching.

Tests should pin down:
- word order independence ("bio azienda" versus "Azienda BIO");
- accent folding in both directions (typing "caffè" against "Caffe" and "caffe" against "Caffè");
- a word found only in a category;
- two words split between name and category;
- punctuation in names;
- a null name or null categories not throwing;
- empty, blank and punctuation-only searches leaving the full list;
- a combination of a selected `Category` and a search, where the category filter still applies first and exactly.

@@ -1,7 +1,9 @@
 /*
  * Drives the producers map. On navigation it loads all producers and the category list, with C_ALL
  * put first, while the overlay and busy flags are on. ShownProducers filters Producers by the
- * selected Category and by a case-insensitive name search. Each change to Producers, Category or
+ * selected Category and by a word search: the search text is split into words, and a producer is
+ * kept when every word occurs in its name or in one of its categories, ignoring case, accents and
+ * punctuation. Each change to Producers, Category or
  * SearchBarText brings ObservableShownProducers in line with that result by single removals and
  * additions. Three commands switch between the main menu, the categories menu and the search bar,
  * sharing IsMenuOpen and CurrentMenu. Picking a producer navigates to its detail page with the id
@@ -16,7 +18,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace TalveTia.ViewModels
 {
@@ -50,11 +54,12 @@
         {
             get
             {
-                // The category filter applies first, then the name filter, and each is skipped
-                // while its value is null. An empty SearchBarText, as set by
-                // ClearSearchTextCommand, matches every name, since any string contains the empty
-                // string. Example: a search of " Bio" matches "Azienda BIO", because both sides
-                // are trimmed and lower-cased.
+                // The category filter applies first, then the search filter, and each is skipped
+                // while its value is null. A SearchBarText without any letters or digits, such as
+                // the empty string set by ClearSearchTextCommand, yields no search words and keeps
+                // every producer. Example: a search of "bio  Azienda" matches "Azienda BIO",
+                // because the words may come in any order and case and accents are ignored; a
+                // search of "miele" also matches a producer filed under the category "Miele".
                 var producers = Producers;
                 if (Category != null)
                 {
@@ -64,10 +69,81 @@
                 }
                 if (SearchBarText != null)
                 {
-                    producers = producers.Where((producer) => producer.Name.Trim().ToLower().Contains(SearchBarText.Trim().ToLower())).ToList();
+                    var searchWords = GetSearchWords(SearchBarText);
+                    if (searchWords.Length > 0)
+                    {
+                        producers = producers.Where((producer) => MatchesSearchWords(producer, searchWords)).ToList();
+                    }
                 }
                 return producers;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text into distinct normalized words. Text made only of spaces or
+        /// punctuation gives no words. Example: " Caffè  dell'Orto " gives "caffe", "dell" and
+        /// "orto".
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return NormalizeForSearch(searchText)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A producer matches when every search word occurs in its normalized name or in one of
+        /// its normalized categories. Different words may match different places, so "bio miele"
+        /// finds a producer named "Azienda Bio" filed under "Miele". A null name or a null
+        /// category collection simply matches nothing.
+        /// </summary>
+        private static bool MatchesSearchWords(Producer producer, string[] searchWords)
+        {
+            var name = NormalizeForSearch(producer.Name);
+            var categories = producer.Categories == null
+                ? new List<string>()
+                : producer.Categories.Select((category) => NormalizeForSearch(category)).ToList();
+            foreach (var searchWord in searchWords)
+            {
+                if (name.Contains(searchWord))
+                {
+                    continue;
+                }
+                if (!categories.Any((category) => category.Contains(searchWord)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-cases the text with the invariant culture, strips accents and other combining
+        /// marks, turns every character that is not a letter or digit into a space and collapses
+        /// runs of spaces into one. Null or blank text gives the empty string. Example:
+        /// "  Caffè Dell'Orto " gives "caffe dell orto".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(character);
+                if (unicodeCategory == UnicodeCategory.NonSpacingMark
+                    || unicodeCategory == UnicodeCategory.SpacingCombiningMark
+                    || unicodeCategory == UnicodeCategory.EnclosingMark)
+                {
+                    continue;
+                }
+                builder.Append(char.IsLetterOrDigit(character) ? character : ' ');
+            }
+            return string.Join(" ", builder.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
         private ObservableCollection<Producer> _observableShownProducers;
         public ObservableCollection<Producer> ObservableShownProducers
